Command numbers reach us as plain integers, for example from the host's notification callback, and get cast straight to CmdId or NotifyUICmdId. A cast never fails. Unused numbers such as 1066, 2065, 8009 or 0 turn into unnamed values that look like commands. Several comments also describe the gaps wrongly: kSaveToPackage, the 2060s selection group and kControlSets. Callers need a reliable way to tell a real command number from an unused one. They also need to know which area a command belongs to, including the stray 21401, and the gap comments should state the actual free numbers.

This file is the master list of command numbers. The summary on CmdId says they are grouped by thousands, and that unvalued members take the previous value plus one. Pinned members jump ahead, so the list is full of holes: 1066, 2065, 8009 and 8010, 9004, and the stretches between groups. The host deals in raw integers. The notification stub already does `(NotifyUICmdId)commandId`. A C# enum cast accepts any int, so a number that lands in a hole becomes a CmdId that no switch or lookup will match. Nothing in the file gives a caller a way to notice that.

The first need is a check: is this number a member? Enum.IsDefined on the enum type with the int answers exactly that. It is in System, which the file already imports, so no new using is needed. I want two forms, one taking an int and one taking a CmdId. A value that was already cast wrongly can then be checked too. Next to the check I add a strict conversion that throws ArgumentOutOfRangeException for an unknown number. Code that must not go on with a bogus command gets a clear failure at the border, not a silent miss further in.

The second need is the area. The summary names 1000 file, 2000 edit, 3000 navigators, 4000 curves and 6000 CAD, and the members go on with 5000 palettes, 7000 output, 8000 help, 9000 test, 10000 layout, and 11000 with track changes pinned at 11100. Dividing by 1000 is the obvious way, but one member breaks it. kSelectInletsAttribute is pinned to 21401, which its own comment calls far outside the 2100s. Plain division puts it in area 21, which does not exist. I don't renumber it, because command ids may well be stored in saved customisations or sent to the host. Instead the lookup names it as an edit command explicitly, before the division. The 11000s need one extra step. The division alone would fold track changes into CONNECT, so the lookup compares against kTrackChangesView.

I considered a table listing every member and its area. It would duplicate the enum and drift the first time someone adds a member. The range rule plus one named exception follows the scheme the summary already describes, and any member added inside a range lands in the right area.

For anything that is not a member, the lookup returns a None area rather than guessing from the range. 2065 is in the 2000s but is no edit command, and that is exactly the case we want to catch. The int overload checks membership first, so hole values never reach the division.

NotifyUICmdId gets the same treatment. Its comment already says numbering starts at 1 so that 0 matches no command. That is only useful if someone checks. A membership test there rejects 0 and anything past TrackChangesRefresh, along with a throwing conversion. The stub's record line stays as it is. It still casts and prints, so it behaves exactly as it does today.

Now the comments. If the new check is the authority on which numbers are free, the comments that name the gaps must agree with it. Several do not. Counting from kImport at 1010, kSaveToPackage comes out at 1043 and kChangeLog at 1044, not 1045. The free run before kNewFromSeed = 1060 is 1045 to 1059, which is fifteen numbers. So collisions start at more than fifteen new members, not fourteen. Counting from kSelPeriodicHeadFlow = 2057, kSelPressurePipe is 2064, not 2065. kSelPumpStation = 2066 is therefore not directly after it, and 2065 is a hole. Counting from kGlobalRainfall = 4010, kControlSets is 4018, so 4019 is unused. I correct those figures and state which numbers are unused.

Two more comments need adjusting. The summary on CmdId should say that hole numbers are not commands and point at the new checks. The kSelectInletsAttribute comment should say that area lookups still treat it as an edit command, because that is now deliberate behaviour.

Some examples. Today, 2065 cast to CmdId prints as "2065" and matches nothing. With the new code, IsKnown(2065) is false, the area is None and the strict conversion throws. 21401 is a member today but lies in no documented range. With the new code, IsKnown is true and the area is Edit. 7010 is kReportOptions: known, 7010 / 1000 is 7, so Output. 11101 is kTrackChanges: known, in the 11000s, at or above kTrackChangesView, so TrackChanges. 11006 is kCONNECTProjectOptions, which gives Connect. For notifications, 0 is rejected and 1 is Add.

Edge cases. Negative numbers and huge numbers fail IsDefined and return None. Literal 0 passed to the area lookup binds to the int overload, because identity beats the constant-zero-to-enum conversion, so it also returns None. The 6000 range contains the CAD tools, the "other ACAD" items and the framework items from 6301. The summary calls all of it CAD, so they all map to Cad. I don't split 6301 and up into a separate area, since nothing in the file names one.

A test should cover every documented hole (1066, 1045, 2065, 4019, 8009, 9004) as not known. It should check that every CmdId member gets a non-None area, with 21401 as Edit and the 11000/11100 boundary both ways. It should check that the strict conversions throw for holes and pass members through unchanged, and that NotifyUICmdId rejects 0 and 13 but accepts 1 to 12.

No existing member, value or name changes, so the switch on UserControlProxy and the notification cast compile and behave as before.

@@ -6,6 +6,8 @@
     /// Command numbers are grouped in ranges by area, for example 1000 for file, 2000 for edit,
     /// 3000 for navigators, 4000 for curves and 6000 for CAD. Members without a value take the
     /// previous value plus one, so inserting a member mid-group renumbers everything after it.
+    /// Numbers left in the gaps between members are not commands. Check a raw number with
+    /// <see cref="CmdIds"/> before treating it as one.
     /// </summary>
     public enum CmdId
     {
@@ -201,8 +203,9 @@
         // Excel Export
         kExportToExcel,
         /// <summary>
-        /// 1045 comes before the seed block, which restarts at 1060. Adding more than 14 members
-        /// above would make ids collide with that block.
+        /// 1043, with kChangeLog at 1044, before the seed block, which restarts at 1060. 1045 to
+        /// 1059 are unused and are not commands; adding more than 15 members above would make ids
+        /// collide with that block.
         /// </summary>
         kSaveToPackage,
         kChangeLog,
@@ -429,8 +432,8 @@
         // MultiD
         kSelPeriodicHeadFlow = 2057,
         /// <summary>
-        /// Counting on from 2057, this group ends at kSelPressurePipe = 2065, just before the
-        /// pinned 2066.
+        /// Counting on from 2057, this group ends at kSelPressurePipe = 2064. 2065 is unused and
+        /// is not a command.
         /// </summary>
         kSelCrossSectionNode,
         kSelPondOutletStructure,
@@ -441,7 +444,7 @@
         kSelPressureJunction,
         kSelPressurePipe,
         /// <summary>
-        /// Pinned to 2066, directly after kSelPressurePipe.
+        /// Pinned to 2066, leaving 2065 unused after kSelPressurePipe = 2064.
         /// </summary>
         kSelPumpStation = 2066,
         kSelLID,
@@ -474,7 +477,8 @@
         kSelectIsolationValvesAttribute,
         kSelectSpotElevationsAttribute,
         /// <summary>
-        /// This value is 21401, far outside the 2100s range, unlike its neighbours.
+        /// This value is 21401, far outside the 2100s range, unlike its neighbours. Area lookups
+        /// in <see cref="CmdIds"/> still treat it as an edit command.
         /// </summary>
         kSelectInletsAttribute = 21401,
         /// <summary>
@@ -752,7 +756,8 @@
         kControlSets,
 
         /// <summary>
-        /// Pinned to 4020. The members above end at kControlSets = 4019.
+        /// Pinned to 4020. The members above end at kControlSets = 4018, so 4019 is unused and
+        /// is not a command.
         /// </summary>
         kUnitSanitaryLoads = 4020,
         kPatternSetups,
@@ -1242,7 +1247,8 @@
     public enum NotifyUICmdId
     {
         /// <summary>
-        /// Starts at 1, so a value of 0 matches no command.
+        /// Starts at 1, so a value of 0 matches no command. <see cref="CmdIds.IsKnownNotification"/>
+        /// rejects 0 and numbers past the last member.
         /// </summary>
         Add = 1,
         Remove,
@@ -1296,4 +1302,143 @@
         QuickGraph,
         Statistics,
     }
+
+    /// <summary>
+    /// The areas that command numbers are grouped in, as described on <see cref="CmdId"/>.
+    /// </summary>
+    public enum CmdIdArea
+    {
+        /// <summary>
+        /// The number is not a command, for example a value in one of the gaps between members.
+        /// </summary>
+        None,
+        File,
+        Edit,
+        Navigator,
+        Curve,
+        Palette,
+        Cad,
+        Output,
+        Help,
+        Test,
+        Layout,
+        Connect,
+        TrackChanges,
+    }
+
+    /// <summary>
+    /// Checks raw command numbers, such as those handed over by the host, against
+    /// <see cref="CmdId"/> and <see cref="NotifyUICmdId"/>.
+    /// </summary>
+    public static class CmdIds
+    {
+        /// <summary>
+        /// True when the number is a member of <see cref="CmdId"/>. Numbers in the gaps between
+        /// members, such as 1066, 2065 or 8009, are not.
+        /// </summary>
+        public static bool IsKnown(int commandId)
+        {
+            return Enum.IsDefined(typeof(CmdId), commandId);
+        }
+
+        /// <summary>
+        /// True when the value, which may come from an unchecked cast, is a member of
+        /// <see cref="CmdId"/>.
+        /// </summary>
+        public static bool IsKnown(CmdId commandId)
+        {
+            return IsKnown((int)commandId);
+        }
+
+        /// <summary>
+        /// Converts a raw number to a command, throwing when it is not a member of
+        /// <see cref="CmdId"/>.
+        /// </summary>
+        public static CmdId ToCmdId(int commandId)
+        {
+            if (!IsKnown(commandId))
+            {
+                throw new ArgumentOutOfRangeException("commandId", commandId, "Not a known command number.");
+            }
+
+            return (CmdId)commandId;
+        }
+
+        /// <summary>
+        /// The area of a raw command number, or <see cref="CmdIdArea.None"/> when it is not a command.
+        /// </summary>
+        public static CmdIdArea GetArea(int commandId)
+        {
+            return IsKnown(commandId) ? GetArea((CmdId)commandId) : CmdIdArea.None;
+        }
+
+        /// <summary>
+        /// The area of a command, taken from its thousands range. The whole 6000 range counts as
+        /// CAD. Values that are not members give <see cref="CmdIdArea.None"/>.
+        /// </summary>
+        public static CmdIdArea GetArea(CmdId commandId)
+        {
+            if (!IsKnown(commandId))
+            {
+                return CmdIdArea.None;
+            }
+
+            // kSelectInletsAttribute is pinned to 21401, outside every range, but is an edit command.
+            if (commandId == CmdId.kSelectInletsAttribute)
+            {
+                return CmdIdArea.Edit;
+            }
+
+            int value = (int)commandId;
+            switch (value / 1000)
+            {
+                case 1:
+                    return CmdIdArea.File;
+                case 2:
+                    return CmdIdArea.Edit;
+                case 3:
+                    return CmdIdArea.Navigator;
+                case 4:
+                    return CmdIdArea.Curve;
+                case 5:
+                    return CmdIdArea.Palette;
+                case 6:
+                    return CmdIdArea.Cad;
+                case 7:
+                    return CmdIdArea.Output;
+                case 8:
+                    return CmdIdArea.Help;
+                case 9:
+                    return CmdIdArea.Test;
+                case 10:
+                    return CmdIdArea.Layout;
+                case 11:
+                    return value >= (int)CmdId.kTrackChangesView ? CmdIdArea.TrackChanges : CmdIdArea.Connect;
+                default:
+                    return CmdIdArea.None;
+            }
+        }
+
+        /// <summary>
+        /// True when the number is a member of <see cref="NotifyUICmdId"/>. 0 is not.
+        /// </summary>
+        public static bool IsKnownNotification(int commandId)
+        {
+            return Enum.IsDefined(typeof(NotifyUICmdId), commandId);
+        }
+
+        /// <summary>
+        /// Converts a raw number to a UI notification, throwing when it is not a member of
+        /// <see cref="NotifyUICmdId"/>.
+        /// </summary>
+        public static NotifyUICmdId ToNotifyUICmdId(int commandId)
+        {
+            if (!IsKnownNotification(commandId))
+            {
+                throw new ArgumentOutOfRangeException("commandId", commandId, "Not a known UI notification number.");
+            }
+
+            return (NotifyUICmdId)commandId;
+        }
+    }
 }
